Starting a new translation means copying an existing language file by hand and then renaming it, fixing its display name and making sure the file name carries the "lng_" prefix. We want the program to create a new, complete language file itself, filled with the English texts and given a chosen display name. It must never overwrite a translation that already exists.

Today the language system only writes files it owns. CreateGermanLng and CreateEnglishLng write lng_German.xml and lng_English.xml from the built-in tables. CreateCurrentLng rewrites the active file after FillEmptyFields has filled its gaps. Someone adding a third language has to copy one of these files by hand. The copy still says "English" or "Deutsch" in its Name element until it is edited. If the copy lacks the "lng_" prefix, GetLanguages never lists it, because it searches only for lng_*.xml. There is no supported way to create a correctly shaped starting file.

I want one public method that takes the file base name, in the same form as Config.Language, plus a display name, and writes a complete file. The texts come from English, because FillEmptyFields already uses English as the default for every language other than German, so a new language starts from the same texts it would fall back to anyway. I will not copy the fifty-six field assignments a fifth time. The keys in German.Keys are exactly the LngStruct field names, so I can look up each field with typeof(LngStruct).GetField(key) and set it from English[key]. If a key ever drifts from its field name, GetField returns null, the call throws inside the try, and the method returns false. That happens before the file is opened, so no half-written file is left behind.

The method refuses several inputs. It returns false when German is empty, because that means Load has not run and there are no texts to write. It also returns false for an empty display name, since GetLanguages would then show a blank entry. A base name without the "lng_" prefix is refused, and so is one containing characters from Path.GetInvalidFileNameChars. Most importantly, it refuses when the target file already exists. That is the difference from the other writers, which use File.CreateText and silently replace what is there. Write errors also end in false rather than a message box, so the caller decides what to tell the user. As in the existing writers, an exception inside Serialize skips the Close, and a truncated file would simply be skipped by GetLanguages.

Nothing else changes. Load, ReadLng, GetValue and the stored XML shape behave as before, and the file header comment gains a sentence about the new entry point. A test should run Load and create "lng_Test" with some display name. It should then check that GetLanguages maps "lng_Test" to that name. After setting Config.Language to "lng_Test", ReadLng should return true and GetValue("RuleSave") should be "Save". A second creation attempt must return false.

For example, once Load has run and no French file exists, CreateLanguage("lng_French", "Français") returns true. It writes lng_French.xml with RuleSave "Save" and MainAbout "About {0}", so the placeholder survives. Calling it again returns false and leaves the file untouched. CreateLanguage("French", "Français") returns false and writes nothing. Today neither call is possible, and the only route is a manual copy.

@@ -5,7 +5,8 @@
  * file named by Config.Language and falls back to German. ReadLng deserializes a file into
  * LngStruct, copies every field into the Current table and fills empty entries from the built-in
  * defaults, rewriting the file when it had gaps. GetValue serves lookups from Current, and
- * GetLanguages lists the readable language files so one can be chosen.
+ * GetLanguages lists the readable language files so one can be chosen, and CreateLanguage writes a
+ * new lng_*.xml pre-filled with the English texts as the starting point for a translation.
  */
 using System;
 using System.Collections.Generic;
@@ -595,6 +596,45 @@
         }
 
         /// <summary>
+        /// Writes a new language file named language + ".xml", pre-filled with the built-in English
+        /// texts, so a translator can start from a complete file instead of copying one by hand.
+        /// Returns false without writing when Load has not run, when no display name is given, when
+        /// the base name lacks the "lng_" prefix GetLanguages looks for or contains invalid file
+        /// name characters, or when the file already exists, so a translation is never overwritten.
+        /// </summary>
+        public static bool CreateLanguage(string language, string name)
+        {
+            if (German.Count == 0 || string.IsNullOrEmpty(name)) return false;
+            if (string.IsNullOrEmpty(language) || !language.StartsWith("lng_") || language.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return false;
+
+            FileInfo file = new FileInfo(Root.LanguageDirectory.FullName + Path.DirectorySeparatorChar + language + ".xml");
+            if (file.Exists) return false;
+
+            try
+            {
+                LngStruct newLng = new LngStruct();
+                newLng.Name = name;
+
+                // The keys match the LngStruct field names, so each field is found by its key
+                // instead of being listed one by one again.
+                foreach (string key in German.Keys)
+                {
+                    typeof(LngStruct).GetField(key).SetValue(newLng, English[key]);
+                }
+
+                XmlSerializer ser = new XmlSerializer(typeof(LngStruct));
+                StreamWriter sw = file.CreateText();
+                ser.Serialize(sw, newLng);
+                sw.Close();
+                return true;
+            }
+            catch(Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Lists the language files. The key is the file name without ".xml" and the value is the
         /// Name stored inside, so lng_English.xml maps "lng_English" to "English". Keys have the
         /// same form as Config.Language, so one can be assigned and then loaded with ReadLng.
